The announcement tests only ever hide an announcement by giving it a future publish date. Expiry is exercised just once, as a side effect of marking an announcement permanent, so nothing checks that an announcement whose expiry has already passed drops out of the owner's default listing and the anonymous public feed while includeInactive still counts it. Nothing checks either that making it permanent brings it back. The shared helper that creates announcements also cannot set an expiry. The wanted outcome is that expiry can be set at creation and that these behaviours are pinned by a test.

AnnouncementAsync is the one place every test goes through to create an announcement. It posts a title, the fixed HTML body and an optional publishFrom to the category's announcements route, then returns the new id. Its doc comment explains that a future publishFrom keeps the announcement out of the default listing and out of the public feed. That is the only way the file makes an announcement inactive at creation. Expiry turns up in a single place: the edit in Announcements_are_created_edited_listed_and_deleted sends isPermanent = true together with an expiresAt of RoNow().AddDays(-1), and checks that the response's expiresAt is null.

That leaves a real gap. Expiry is the other half of an announcement's visibility window, yet no test creates an already-expired announcement and looks at where it shows up. A regression that kept expired announcements in the public feed, or dropped them from the includeInactive listing, would get past every test here. The helper is the reason nobody has written such a test: it has no way to send an expiry.

I want to give AnnouncementAsync an optional expiresAt parameter, typed object? like publishFrom and defaulting to null, and pass it in the anonymous body next to publishFrom. I add it last so the calls that now pass title and publishFrom by position keep compiling unchanged. New calls name it, as in expiresAt: RoNow().AddDays(-1). One side effect: every existing call now sends "expiresAt": null in its JSON body where before the property was missing. publishFrom is already sent as an explicit null whenever it is left out, so the server almost certainly binds a null expiry exactly as it binds a missing one. I update the doc comment to mention the new option.

I could have written a raw PostAsJsonAsync inside the new test instead, as the permissions test does for its forbidden case. But the point is to make expiry a first-class option of the helper that every announcement goes through, so that later tests can use it too. That belongs in the helper.

I also thought about adding an expired announcement to the existing listing or embed tests. Those tests pin exact counts, for example includeInactive returning 2, the empty listing after the delete, and the category-by-key endpoint listing both announcements. Adding a third announcement would mean changing numbers that are checked today, and for the category-by-key endpoint I do not know whether expired announcements belong in it. A separate test with its own random category keeps the existing checks exactly as they are.

The new test makes a category and two announcements. "Valabil" expires tomorrow and "Expirat" expired yesterday, both measured with RoNow so the times are Bucharest wall-clock, matching the rest of the file. The default listing must hold exactly one announcement, and its id must be the live one's. The includeInactive listing must count 2. The public feed, fetched anonymously through app.Client with the embed key from the js endpoint, must hold only "Valabil". The test then edits "Expirat" the same way the existing edit test does, with isPermanent true and a past expiresAt. It asserts that expiresAt comes back null and that both the default listing and the public feed now count 2.

Here is one example. Today a call like AnnouncementAsync(admin, id, "Expirat", expiresAt: ...) does not compile, and the only way to get an expired announcement is to edit one. With the new parameter, the call posts { title: "Expirat", contentHtml: "<p>Text <b>important</b></p>", publishFrom: null, expiresAt: <yesterday> }. The test then expects one row in the default listing and two with includeInactive. The existing call AnnouncementAsync(admin, id, "Viitor", RoNow().AddDays(2)) still binds its date to publishFrom, so its behaviour does not change.

For edge cases, the live announcement's expiry is a full day ahead, so the test cannot race the clock the way a seconds-level expiry could. The expired one is a full day behind, so small clock differences between the test process and the server cannot make it count as live. A server might refuse to create an announcement that is already expired, and that assumption still has to be checked against the controller. If it turns out to be so, the Json helper fails with the response body as its message, so the cause would show straight away instead of surfacing as a miscount.

@@ -52,11 +52,12 @@
     /// <summary>
     /// Every announcement gets the same HTML body, which the Facebook test later expects as the
     /// plain text "Text important". A publishFrom in the future keeps the announcement out of the
-    /// default listing and out of the public feed.
+    /// default listing and out of the public feed, and so does an expiresAt in the past; both are
+    /// sent as null when left out. expiresAt comes last so positional publishFrom calls still bind.
     /// </summary>
-    static async Task<int> AnnouncementAsync(HttpClient client, int categoryId, string title = "Anunt", object? publishFrom = null) =>
+    static async Task<int> AnnouncementAsync(HttpClient client, int categoryId, string title = "Anunt", object? publishFrom = null, object? expiresAt = null) =>
         (await Json(await client.PostAsJsonAsync($"/api/announcements/categories/{categoryId}/announcements",
-            new { title, contentHtml = "<p>Text <b>important</b></p>", publishFrom }))).GetProperty("id").GetInt32();
+            new { title, contentHtml = "<p>Text <b>important</b></p>", publishFrom, expiresAt }))).GetProperty("id").GetInt32();
 
     [Fact]
     public async Task Categories_are_created_listed_updated_and_deleted_by_their_owner_only()
@@ -135,6 +136,30 @@
         // After the delete, only the future announcement remains, and the default listing hides
         // it, so the count is zero.
         Assert.Equal(0, (await Json(await admin.GetAsync($"/api/announcements/categories/{id}/announcements"))).GetArrayLength());
+    }
+
+    [Fact]
+    public async Task Expired_announcements_are_hidden_until_made_permanent()
+    {
+        var (admin, id) = await CategoryAsync();
+        // Expires a full day ahead, so it stays live for the whole test.
+        var live = await AnnouncementAsync(admin, id, "Valabil", expiresAt: RoNow().AddDays(1));
+        // Expired a full day ago, so the default listing and the public feed leave it out while
+        // includeInactive still counts it.
+        var expired = await AnnouncementAsync(admin, id, "Expirat", expiresAt: RoNow().AddDays(-1));
+        var visible = await Json(await admin.GetAsync($"/api/announcements/categories/{id}/announcements"));
+        Assert.Equal(live, Assert.Single(visible.EnumerateArray()).GetProperty("id").GetInt32());
+        Assert.Equal(2, (await Json(await admin.GetAsync($"/api/announcements/categories/{id}/announcements?includeInactive=true"))).GetArrayLength());
+
+        var key = (await Json(await admin.PostAsync($"/api/announcements/categories/{id}/js", null))).GetProperty("embedKey").GetString();
+        var feed = await Json(await app.Client.GetAsync($"/api/AnnouncementPublic/public/{key}"));
+        Assert.Equal("Valabil", Assert.Single(feed.GetProperty("announcements").EnumerateArray()).GetProperty("title").GetString());
+
+        // Making the expired one permanent clears its expiry, so both are listed and published again.
+        var revived = await Json(await admin.PutAsJsonAsync($"/api/announcements/{expired}", new { title = "Expirat", contentHtml = "nou", isPermanent = true, expiresAt = RoNow().AddDays(-1) }));
+        Assert.Equal(JsonValueKind.Null, revived.GetProperty("expiresAt").ValueKind);
+        Assert.Equal(2, (await Json(await admin.GetAsync($"/api/announcements/categories/{id}/announcements"))).GetArrayLength());
+        Assert.Equal(2, (await Json(await app.Client.GetAsync($"/api/AnnouncementPublic/public/{key}"))).GetProperty("announcements").GetArrayLength());
     }
 
     [Fact]
